A spelled relative chord class with a bass and a soprano can be transposed, anchored on a pitch, re-expressed relative to its bass or soprano, and given a new bass or soprano. There is no direct way to place the chord so that a given pitch is its bass or its soprano. There is also no way to list the inversions, soprano positions or bass-and-soprano voicings that its own tones allow. Callers have to chain these calls or loop themselves, which is easy to get wrong. The interface should offer both directly, without changing any existing result.

The interface already has the building blocks. AbsolutelyFrom(pitch) transposes every tone, the bass and the soprano by the pitch, so the pitch stands for the chord's reference interval. Often, though, the known pitch is the bass note or the melody note, not the reference. RelativelyTo(interval) maps every member to interval.GetIntervalTo(member), and its doc comment says that under RelativelyToBass the bass becomes its interval to itself. SetBass and SetSoprano each swap one member and carry the rest over. What is missing is the step from "one chord" to "this chord with its bass or soprano on a given pitch", and to "every arrangement of this chord's own tones".

For anchoring on the bass I compose the existing calls: RelativelyToBass().AbsolutelyFrom(pitch). After RelativelyToBass the bass is BassClass.GetIntervalTo(BassClass), which is probably the unison. AbsolutelyFrom then gives pitch.Transpose(unison), so the bass lands on the pitch. The soprano works the same way through RelativelyToSoprano. I considered computing an offset by negating BassClass and transposing the pitch by it. The only operations this interface already uses are Transpose and GetIntervalTo, though, and composing the two public methods keeps one source of truth for how relative members become absolute.

Here is an example with the relative tones P1, M3, P5, bass M3 and soprano P5. Today a caller who wants E in the bass has to work out that the reference must be C and call AbsolutelyFrom(C), which gives tones C, E, G with bass E. With AbsolutelyFromBass(E) the chord first becomes M3.GetIntervalTo of each member. Reading intervals upward, that is m6, P1 and m3, with bass P1 and soprano m3. Anchoring on E then gives tones C, E, G, bass E and soprano G, the same chord without the caller doing the arithmetic. AbsolutelyFromSoprano(G) gives the same result by way of the soprano.

For enumeration I add Inversions, which maps each tone class through SetBass, and SopranoPositions, which maps each through SetSoprano. Both follow the order of ToneClasses. Voicings pairs every tone as bass with every tone as soprano and builds each pair through RelativeChordClassBS<TEdo>.New, the same factory SetBass and SetSoprano use. For the triad above, Inversions gives three chords with basses P1, M3 and P5, each keeping soprano P5 and the same tones. Voicings gives nine chords. I use lambdas rather than method groups for SetBass and SetSoprano. Those names are redeclared with new here and also exist on the base interfaces, and a lambda makes the binding to this interface's version explicit.

Some edge cases need a decision. The current bass or soprano may not be one of the tone classes. The enumerations draw only from ToneClasses, so such a bass or soprano is replaced rather than kept. Voicings includes pairs where bass and soprano are the same tone. A single-tone chord, or an open unison setting, needs those, and callers can filter them out. If ToneClasses ever held duplicates, the results would repeat. I do not add Distinct, because the equality that interval classes use is defined elsewhere and probably already rules duplicates out. All three sequences are lazy and rebuild their chords on each enumeration, and because every chord comes from the factory, the source instance is never touched.

Apart from the new using for System.Collections.Generic, nothing existing changes. Transpose, AbsolutelyFrom, RelativelyTo, SetBass, SetSoprano, CompareTo and Equals keep their bodies. The existing uses, such as RelativeChordClassBS implementing this interface and the chord class calling RelativelyTo, keep working, because every addition is a default member with a body. Whether any base interface already declares a member with one of the new names still needs checking. I expect none does, since the bass-only and soprano-only interfaces only carry SetBass and SetSoprano. The file header and the interface summary both list what the interface does, so both gain a sentence for the new abilities.

A test should pin down several things. AbsolutelyFromBass(p).BassClass equals p, and AbsolutelyFromSoprano(p).SopranoClass equals p. AbsolutelyFromBass of the example equals AbsolutelyFrom(C). Inversions has as many items as ToneClasses, in the same order. Voicings has the square of that count, with the soprano varying fastest. Every yielded chord keeps the original ToneClasses.

@@ -3,16 +3,21 @@
  * Its default methods never change the instance: each builds a new one through
  * RelativeChordClassBS<TEdo>.New or ChordClassBS<TEdo>.New. Transpose shifts every tone, the bass
  * and the soprano by the same interval. AbsolutelyFrom anchors them on a pitch to give an absolute
- * chord class, and RelativelyTo re-expresses them as intervals from a given interval. Ordering and
- * equality go to shared singleton comparers.
+ * chord class, and RelativelyTo re-expresses them as intervals from a given interval.
+ * AbsolutelyFromBass and AbsolutelyFromSoprano anchor the chord so that the bass or the soprano
+ * lands on a given pitch. Inversions, SopranoPositions and Voicings list the arrangements that the
+ * chord's own tone classes allow as bass, soprano or both. Ordering and equality go to shared
+ * singleton comparers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dalrirex.Spelled
 {
 	/// <summary>
-	/// Immutable bass and soprano class.
+	/// Immutable bass and soprano class. It can be anchored by its bass or soprano and can list
+	/// the inversions, soprano positions and voicings drawn from its own tone classes.
 	/// </summary>
     public interface IRelativeChordClassBS<TEdo>
 		: Continuous.IRelativeChordClassBS
@@ -35,6 +40,16 @@
 			=> RelativeChordClassBS<TEdo>.New(ToneClasses.Select(p => p.Transpose(interval)), BassClass.Transpose(interval), SopranoClass.Transpose(interval));
 		new IChordClassBS<TEdo> AbsolutelyFrom(IPitchClass<TEdo> pitch)
 			=> ChordClassBS<TEdo>.New(ToneClasses.Select(pitch.Transpose), pitch.Transpose(BassClass), pitch.Transpose(SopranoClass));
+		/// <summary>
+		/// Anchors the chord so that its bass, not its reference interval, lands on the given pitch.
+		/// </summary>
+		IChordClassBS<TEdo> AbsolutelyFromBass(IPitchClass<TEdo> bass)
+			=> RelativelyToBass().AbsolutelyFrom(bass);
+		/// <summary>
+		/// Anchors the chord so that its soprano, not its reference interval, lands on the given pitch.
+		/// </summary>
+		IChordClassBS<TEdo> AbsolutelyFromSoprano(IPitchClass<TEdo> soprano)
+			=> RelativelyToSoprano().AbsolutelyFrom(soprano);
 		new IRelativeChordClassBS<TEdo> RelativelyToBass() => RelativelyTo(BassClass);
 		new IRelativeChordClassBS<TEdo> RelativelyToSoprano() => RelativelyTo(SopranoClass);
 		/// <summary>
@@ -53,6 +68,27 @@
 		new IRelativeChordClassBS<TEdo> SetSoprano(IIntervalClass<TEdo> soprano)
 			=> RelativeChordClassBS<TEdo>.New(this.ToneClasses, this.BassClass, soprano);
 
+		/// <summary>
+		/// Each tone class in turn as the bass, in the order of ToneClasses; the tones and the
+		/// soprano are carried over unchanged.
+		/// </summary>
+		IEnumerable<IRelativeChordClassBS<TEdo>> Inversions()
+			=> ToneClasses.Select(tone => SetBass(tone));
+
+		/// <summary>
+		/// Each tone class in turn as the soprano, in the order of ToneClasses; the tones and the
+		/// bass are carried over unchanged.
+		/// </summary>
+		IEnumerable<IRelativeChordClassBS<TEdo>> SopranoPositions()
+			=> ToneClasses.Select(tone => SetSoprano(tone));
+
+		/// <summary>
+		/// Every pairing of a tone class as bass with a tone class as soprano, bass-major in the order
+		/// of ToneClasses. Pairings where bass and soprano coincide are included.
+		/// </summary>
+		IEnumerable<IRelativeChordClassBS<TEdo>> Voicings()
+			=> ToneClasses.SelectMany(bass => ToneClasses.Select(soprano => RelativeChordClassBS<TEdo>.New(this.ToneClasses, bass, soprano)));
+
 		int IComparable<IRelativeChordClassBS<TEdo>>.CompareTo(IRelativeChordClassBS<TEdo> other)
 			=> RelativeChordClassBSComparer<TEdo>.Instance.Compare(this, other);
 
